The mobile application catalog page always lists applications in whatever order the catalog table holds them. On a server with many projects, or several hosts, it is hard to find an entry or see which ones belong together. Administrators should be able to choose the order in the page address: `sort=name` lists by application name, `sort=host` groups by host, and case does not matter. The chosen order should also apply when the list is refreshed after a rename or delete. Without the value, or with an unrecognised one, the list must look exactly as it does today.

The page hands `m_mobileSites` straight to `repeaterMobileCatalog.DataSource` in three places: when the page loads, after a delete, and in the rename path when the data source was cleared. A table bound this way shows its rows in the order it holds them, and nothing in any of these places offers another order. An entry's position therefore says nothing about its name or host. A rename probably makes this worse, since the project is rebuilt under its new name and its row most likely goes to the end.

I want the ordering to be a matter of display only. The table comes from application state, so other requests use the same object, and the catalog file is written from it. Physically reordering the rows would leak one administrator's preference into everyone's page and into the saved file. Setting a sort on the table's `DefaultView` has a milder form of the same fault, because that view belongs to the shared table. A fresh `DataView` for each binding keeps the choice inside the request and leaves the rows alone.

For choosing the order, a query string value fits better than a session setting or a new control. It can be bookmarked, it needs no markup change, and it is simply absent for everyone who does not ask for it. Rename and delete arrive as postbacks, and a server form posts back to its own address with the query string by default, so the value should still be there then. I still have to check that the page markup does not set a form action of its own.

`GetCatalogSortOrder` maps the value to a fixed sort expression instead of passing request text to the view. That way an unknown word cannot cause an exception over a missing column. `name` gives `Name, Host` and `host` gives `Host, Name`; the second column settles ties, so two entries with the same name on different hosts appear in a steady order, and the applications on one host read alphabetically. The comparison ignores case. A missing value, an unknown one, or `sort` given twice, which arrives as `name,host`, all return an empty string, and a `DataView` with an empty sort keeps the table's own order.

Take a table holding Survey on hostb, Audit on hosta and Meters on hostb, in that order. Today the page shows Survey, Audit, Meters whatever the address says. With `sort=name` it will show Audit, Meters, Survey. With `sort=host` it will also start with Audit, because hosta comes first, and then show Meters and Survey under hostb. With no value, or with `sort=date`, it stays Survey, Audit, Meters.

All three bindings have to go through the same helper, or the list would jump back to table order after a command. The rename case deserves care: the view follows its table, so if the rebuilt project's row is added to that same table, the following `DataBind` puts it in its sorted place. Renaming Audit to Zoning under `sort=name` should give Meters, Survey, Zoning. The comment there says the data source is pointed back at the table, which stops being accurate, so I reword it along with the summary at the top.

Item binding probably relies on each data item being a `DataRowView`. Binding a table already supplies those through its default view, and an explicit view supplies the same type, so that code should need nothing. The page's generated ASPX class derives from this one, and since both new methods are private and no existing signature changes, it is unaffected.

A test should bind those three rows with no value, `name`, `HOST` and an unknown word, and compare the resulting order each time. It should also confirm that the table's own row order is the same afterwards, and that a delete and a rename made under `sort=name` both leave the refreshed list sorted.

@@ -1,7 +1,9 @@
 /*
  * Shows the mobile application catalog, a table of sites kept in application state and saved as
  * XML under App_Data, and handles rename, delete and edit commands on each entry. Page_Load loads
- * the catalog from its file when application state has none, then binds the repeater.
+ * the catalog from its file when application state has none, then binds the repeater. The optional
+ * "sort" query string value ("name" or "host") orders the list; without it the order is that of the
+ * catalog table.
  * catalog_ItemDataBound gives each row's buttons the site id and client scripts.
  * catalog_ItemCommand finds the row by that id and calls the delete and load helpers, which act on
  * the site's IIS folder, MobileProjects.xml, the catalog file and the session's project settings.
@@ -122,7 +124,7 @@
             if(m_mobileSites.Rows.Count != 0)
             {
                 this.labelErrorMessage.Text = System.String.Empty;
-                this.repeaterMobileCatalog.DataSource = m_mobileSites;
+                this.repeaterMobileCatalog.DataSource = CreateCatalogView();
                 if(repeaterMobileCatalog.DataSource == null)
                 {
                     return;
@@ -255,14 +257,14 @@
                             return;
                         }
                         // DeleteProjectEntry sets the data source to null when the catalog becomes
-                        // empty, so it is pointed back at the table before rebinding.
+                        // empty, so it is given a new view of the table before rebinding.
                         if (repeaterMobileCatalog.DataSource == null)
                         {
                             if(m_mobileSites == null)
                             {
                                 m_mobileSites = Application["MobileSites"] as MobileSites;
                             }
-                            repeaterMobileCatalog.DataSource = m_mobileSites;
+                            repeaterMobileCatalog.DataSource = CreateCatalogView();
                             this.labelErrorMessage.Text = string.Empty;
                         }
                         repeaterMobileCatalog.DataBind();
@@ -505,7 +507,7 @@
         if(m_mobileSites.Rows.Count != 0)
         {
             this.labelErrorMessage.Text = System.String.Empty;
-            this.repeaterMobileCatalog.DataSource = m_mobileSites;
+            this.repeaterMobileCatalog.DataSource = CreateCatalogView();
             if(repeaterMobileCatalog.DataSource == null)
             {
                 errorMessage = Resources.MobileModuleResources.CatalogInvalidSessionCache;
@@ -536,6 +538,35 @@
         {
             m_mobileSites.WriteXml(HttpContext.Current.Server.MapPath((string)HttpContext.Current.Application["MobileSitesFilePath"]), true);
         }
+    }
+
+    /// <summary>
+    /// Sort expression for the catalog list, chosen by the optional "sort" query string value:
+    /// "name" or "host", in any case. Any other value, or none, gives an empty string, which keeps
+    /// the order of the catalog table.
+    /// </summary>
+    private string GetCatalogSortOrder()
+    {
+        string sortKey = Request.QueryString["sort"];
+
+        // The second column settles ties, so equal names or hosts keep a steady order.
+        if(string.Equals(sortKey, "name", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Name, Host";
+        }
+        if(string.Equals(sortKey, "host", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Host, Name";
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// A new view for each binding, because the table and its DefaultView are shared through
+    /// application state and one request's order must not reach another.
+    /// </summary>
+    private DataView CreateCatalogView()
+    {
+        return new DataView(m_mobileSites, string.Empty, GetCatalogSortOrder(), DataViewRowState.CurrentRows);
     }
 
     // delete all of the files and project list entries associated with web
